A manifest entry carries dates for when it was added, last updated and removed, but each one stands alone. Anyone who wants to know what has happened to an asset since a known moment, such as the previous content release, has to combine the three dates by hand and settle the awkward cases again each time.

Let an entry say whether it is new, updated, removed or unchanged since a given moment, whether it was live at that moment, and when it was last touched. UTC and local times must compare correctly. Existing members keep behaving as they do.

The entry already records the facts I need. The header comment says dates are stored as round-trip text and parsed on access, Update overwrites updatedOn together with the version, and MarkRemoved does the same with removedOn. What is missing is anything that reads those dates together. Each is a separate stamp, and the meaning of the set is left to whoever holds the entry.

That meaning is less obvious than it looks. Take an asset added on 10 January, updated on 5 March and removed on 1 April. Somebody comparing against 1 February could look at the update date alone and call it updated, when the useful answer is that it is gone. Under the present lines nothing steers the caller away from that mistake, because the entry offers the dates and no conclusion.

I want one question with one answer, so GetChangeSince takes a moment and returns a value of a small enum: None, Added, Updated or Removed. An enum suits this better than three booleans, since the booleans could all be true for the asset above and the caller would have to rank them again. The ranking is exactly the part that belongs with the entry.

The answer describes the position of someone who had the content as it was at the given moment. This decides the difficult case, an asset both added and removed afterwards. Such a person never had it and does not have it now, so the result is None. Reporting Removed would ask them to drop something they never received.

To express that, I first need to know whether the entry was live at the moment, and that is useful enough to be public as ExistedAt. It is true when the added date is at or before the moment and there is no removal at or before it. With the dates above, 1 February gives true, while 1 January and 1 May both give false, the first because it is too early and the second because the asset is already gone.

GetChangeSince then becomes short. If the entry was not live at the moment, it is None when it has been removed and Added otherwise. If it was live, a removal wins, then an update later than the moment, and what remains is None. For the January asset, 1 February gives Removed and 1 May gives None. Without the removal, 1 February gives Updated, 1 January gives Added, and 1 May still gives None.

Boundaries need a consistent rule, and I treat the moment itself as already seen. An asset stamped exactly at the moment counts as live then, so it is not Added; an update with the same stamp is not Updated; a removal with the same stamp gives None. This lets a caller keep the last moment it handled and pass it again without hearing about the same event twice.

I considered taking a start and an end, which would allow a report on some earlier period. The data cannot support it. Update replaces the previous updatedOn, so an asset updated in March and again in May has no trace of March, and a window closing in April would wrongly claim nothing happened. An open-ended question has no such hole, because the latest update alone is enough to answer it. I say so in a comment on Update, as that is where the earlier date is lost.

Comparing dates has a trap of its own. DateTime comparison looks at the clock value and ignores the Kind. Some callers stamp memory entries with DateTime.UtcNow, while a parsed date may come back as local time; how the parser sets the kind still has to be checked. If an entry is stamped 12:00 local in a zone two hours ahead of UTC and the moment is 11:00 UTC, a plain comparison calls the entry later, although it is really 10:00 UTC and therefore earlier.

So I add a private CompareMoments next to CompareVersions, which has the same role for version text. When one value is UTC and the other local, it converts both to universal time. When the kinds match, or either is unspecified, it compares the values as they stand. Guessing a zone for an unspecified value would shift it by the machine's offset and make the result depend on where the code runs.

LastChangedOn completes the set by giving the latest of the three dates. A caller that walks a manifest can take the greatest of these as its next reference moment. I compare all three and do not assume the removal is always last, since Update leaves removedOn alone and nothing in it prevents a call on a removed entry. For the January asset the value is 1 April, even for a reference moment where GetChangeSince answers None.

Memory entries deserve a thought, because ProfileManager and SkirmishUnitsAndLances create them with the current time. Their date says when the entry was made, not when any shipped content changed, so they appear as Added against any earlier moment. I could force None for them, but that would hide a true statement about the dates. The version marker still lets a caller leave them out through IsMemoryAsset, so I describe the behaviour in CreateMemoryEntry and keep the rule uniform.

Nothing existing needs to change its result. The new members only read state, no field is introduced, and Update, MarkRemoved and CreateMemoryEntry keep their statements, so the manifest's stored form is not involved. An entry built empty and queried before its dates are filled gets whatever the date parsing does with missing text, probably the same failure as reading AddedOn directly. I prefer that to inventing a date.

Tests should pin the January asset at 1 January, 1 February and 1 May, with and without the removal, plus the case where both addition and removal come after the moment. They should cover equality for each of the three stamps, as an inclusive comparison slipping in there would be easy to miss. One more should pair a UTC moment with a local one, built through ToLocalTime so that it holds in any zone, and one should check that LastChangedOn picks an update made after a removal.

@@ -4,7 +4,8 @@
  * a long, except for memory entries, which hold the marker "MEM". The fields are private, and
  * entries built empty and filled by the CSV loader need Refresh afterwards to set IsTemplate. An
  * entry counts as asset-bundled when it has a bundle name, as a resources asset when its path lies
- * under Assets/Resources, and otherwise as a file under streaming assets.
+ * under Assets/Resources, and otherwise as a file under streaming assets. GetChangeSince reads the
+ * three dates together and tells what has happened to the entry since a given moment.
  */
 using System;
 using System.IO;
@@ -16,6 +17,33 @@
         private const string RESOURCES_PATH = @"Assets/Resources";
         private const string MEM_ID = "MEM";
 
+        /// <summary>
+        /// What has happened to an entry, as seen by someone who had the content of an earlier
+        /// moment.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Nothing to do: untouched, already gone by then, or added and removed since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Not there at that moment, but there now.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// There at that moment and still there, with a later update.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// There at that moment, but removed since.
+            /// </summary>
+            Removed
+        }
+
         private string id;
         private string type;
         private string path;
@@ -44,6 +72,23 @@
             lv2 = long.Parse(v2);
 
             return lv1.CompareTo(lv2);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a UTC and a local value are both brought to
+        /// universal time first. Values of the same kind, or of unspecified kind, are compared as
+        /// they stand.
+        /// </summary>
+        private static int CompareMoments(DateTime m1, DateTime m2)
+        {
+            bool mixedKinds = m1.Kind != m2.Kind
+                && m1.Kind != DateTimeKind.Unspecified
+                && m2.Kind != DateTimeKind.Unspecified;
+
+            if (mixedKinds)
+                return m1.ToUniversalTime().CompareTo(m2.ToUniversalTime());
+
+            return m1.CompareTo(m2);
         }
         
         public string Type
@@ -102,6 +147,42 @@
             }
         }
         
+        /// <summary>
+        /// The latest of the added, updated and removed dates. All three are compared, because
+        /// Update can also be called on an entry that is already removed.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                DateTime result = AddedOn;
+                DateTime updated = UpdatedOn;
+                DateTime? removed = RemovedOn;
+
+                if (CompareMoments(updated, result) > 0)
+                    result = updated;
+
+                if (removed.HasValue && CompareMoments(removed.Value, result) > 0)
+                    result = removed.Value;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was live at the given moment. An entry added exactly then counts
+        /// as live, and one removed exactly then counts as gone.
+        /// </summary>
+        public bool ExistedAt(DateTime moment)
+        {
+            if (CompareMoments(AddedOn, moment) > 0)
+                return false;
+
+            DateTime? removed = RemovedOn;
+
+            return !removed.HasValue || CompareMoments(removed.Value, moment) > 0;
+        }
+
         public bool IsTemplate { get; private set; }
         
         public VersionManifestEntry() { }
@@ -130,6 +211,10 @@
                 IsTemplate = id.ToLowerInvariant().Contains("template");
         }
 
+        /// <summary>
+        /// Only the latest update date is kept. That is enough for GetChangeSince, but the entry
+        /// cannot tell what happened within a period that has already ended.
+        /// </summary>
         public void Update(string updatedOn, string version)
         {
             this.updatedOn = updatedOn;
@@ -140,6 +225,32 @@
         {
             this.removedOn = removedOn;
             this.version = version;
+        }
+
+        /// <summary>
+        /// Tells what has happened to the entry after the given moment. Changes stamped exactly at
+        /// that moment count as already seen. For an entry added in January, updated in March and
+        /// removed in April, a moment in February gives Removed and one in May gives None.
+        /// </summary>
+        public ChangeKind GetChangeSince(DateTime since)
+        {
+            if (!ExistedAt(since))
+            {
+                // Either gone by then, or both added and removed since: nothing to report.
+                if (WasRemoved)
+                    return ChangeKind.None;
+
+                return ChangeKind.Added;
+            }
+
+            // A removal outweighs any update made before it.
+            if (WasRemoved)
+                return ChangeKind.Removed;
+
+            if (CompareMoments(UpdatedOn, since) > 0)
+                return ChangeKind.Updated;
+
+            return ChangeKind.None;
         }
 
         private string CurrentPath
@@ -288,7 +399,9 @@
         public static VersionManifestEntry CreateMemoryEntry(string id, string type, DateTime addedOn)
         {
             // For id "foo", the path is "MEM-foo" and the version is "MEM", which is what
-            // IsMemoryAsset checks.
+            // IsMemoryAsset checks. The date is the one passed in, usually the time of creation,
+            // so GetChangeSince gives Added for any earlier moment. Callers that only care about
+            // shipped content should leave memory entries out.
             return new VersionManifestEntry(id, string.Format("{0}-{1}", MEM_ID, id), type, addedOn, MEM_ID);
         }
 
